Let callers of ConnectionManager decide what happens when a connection being added or loaded has the same name and server type as one already held. Today the newcomer is always given a generated name, so reading updated settings into a populated manager leaves the old entry in place under its name. It should also be possible to replace the held connection or to keep it and drop the newcomer. A further connection file or HTTP address should be loadable into an existing manager, which only construction allows today. Existing calls must keep renaming.

The need starts in Add. It asks Find whether a connection with the same Name and ServerType is already held, and if so it overwrites newItem.Name with whatever generateName returns. That is the only answer to a clash, and the caller has no say in it. Nothing is returned either, so the only sign of the rename is the changed Name on the object that was passed in.

For connections built in code this is tolerable, because the caller still has the object and can look at it. For loaded ones it is not. ReadXml creates each Connection itself, fills it from the node and passes it to Add, so the caller never holds the object that got renamed. Reading a newer document into a manager that already has entries therefore gives a second set of connections under names nobody chose, while the old settings still answer to the familiar names.

Take a manager holding a connection named "maps" with server type "ArcIMS", and a document that has a "maps" entry of the same type with different settings. Under the present lines Find returns the held connection, the loaded one gets a generated name, and both stay in m_array. A lookup for "maps" and "ArcIMS" still gives the old settings. With Replace, the held connection is removed and the loaded one goes in still named "maps", so the same lookup gives the new settings. With KeepExisting, the loaded one is dropped and the manager is left as it was.

A second input shows what must not count as a clash. If the document has "maps" with a server type other than "ArcIMS", Find is asked for that other type and the held "maps" does not match. The newcomer is added with its name untouched, today and under each of the three choices. I keep that pairing of name and server type as the definition of a clash, since Add already works by it and callers look connections up by both values.

I pass the choice as an argument instead of storing it on the manager. A property would make the result of Add depend on what some earlier code had set, and one manager can reasonably want renaming for one source and replacing for another. A stored field would also become part of the object's serialized state, which this feature has no reason to touch. A small enum, NameConflict, reads better at the call site than a pair of booleans, one combination of which would be meaningless. Rename comes first, so it is also the enum's default value.

The existing signatures stay and delegate with NameConflict.Rename. In that mode the new Add follows the same path as before: a null name or a found match leads to generateName, anything else leaves the name alone, and the item is appended. The ArcIMS resource code builds its managers either from a file path and an identity or from an identity alone, and both forms keep compiling and keep renaming.

A null name needs some care. It cannot clash with anything, so I skip the lookup for it and let it fall through to generateName whatever the choice is. Replace and KeepExisting only act when there really is a held connection to act on. Otherwise an unnamed entry could be dropped or could push out another one, and neither is what the caller asked for.

Replacing is done by removing the held connection and appending the new one, using the calls on m_array that this class makes anyway. The consequence is that the replacement sits at the end and not in the old position, so code that walks the manager by index can see a different order afterwards. Lookup by name and type does not care about position. I state this in the comment on the enum value, because it is the one side effect that a caller would not guess.

The other half of the need is getting a second source into a manager at all. The constructor works out whether the URI is HTTP or a file and hands that to the private Init, so a caller with a live manager has to obtain an XmlDocument on its own first. I turn that pair into one public ReadXml overload taking the URI and the choice, and the constructor calls it with Rename. The test for "http" moves along unchanged, so a given string is still loaded the way it is now.

Clashes can also occur inside a single document. Each loaded connection goes through Add in turn, so an entry is compared with everything present at that moment, including earlier entries from the same source. With Replace the last of two equal entries wins, with KeepExisting the first one does, and with Rename both remain. I think that is the natural reading of each word, and treating the document's own entries separately would need extra bookkeeping for little gain.

Two limits are worth knowing. A loaded connection is constructed with m_identity, so replacing a connection that was added with an identity of its own puts the manager's identity in its place. And connections are added as they are read, so if a node fails halfway, the entries before it have already been merged. The loop works that way today, but with Replace it means some old settings may already be gone. Collecting everything first would change what an existing caller finds after a failure, so I leave it.

Tests should pin down the three outcomes for an equal name and type, both through Add and through ReadXml on a document: the count, which object the lookup returns, and the unchanged name under Replace. They should also cover the same name with a different server type, a null name under KeepExisting, two equal entries within one document, and a file loaded into a populated manager. A last case should check that the one-argument Add and ReadXml still rename, since that is the promise to existing callers.

@@ -4,6 +4,22 @@
 
 namespace ESRI.ArcGIS.ADF.Connection
 {
+	#region NameConflict
+	/// <summary>
+	/// What a ConnectionManager does with a new Connection whose name and server type
+	/// are both the same as those of a Connection it already holds.
+	/// </summary>
+	public enum NameConflict
+	{
+		/// <summary>Both are kept; the new Connection gets a generated name.</summary>
+		Rename,
+		/// <summary>The new Connection takes the place of the held one, at the end of the collection.</summary>
+		Replace,
+		/// <summary>The held Connection stays and the new one is not added.</summary>
+		KeepExisting
+	}
+	#endregion
+
 	#region ConnectionManager
 	/// <summary>
 	/// The ConnectionManager class is the main class used to find and retrieve Connections.
@@ -42,30 +58,59 @@
 
 		public ConnectionManager(string xmlUri, Identity identity):this(identity)
 		{
-			LoadType t = LoadType.File;
+			ReadXml(xmlUri, NameConflict.Rename);
+		}
+
+		/// <summary>
+		/// Reads the connections at a file path or HTTP address into this manager.
+		/// </summary>
+		/// <param name="xmlUri">File path or HTTP address of the connection xml.</param>
+		/// <param name="conflict">What to do when a connection is already held.</param>
+		public void ReadXml(string xmlUri, NameConflict conflict)
+		{
+			LoadType type = LoadType.File;
 
 			// Any URI containing "http" anywhere is loaded over HTTP; everything else is treated
 			// as a file path.
 			if(xmlUri.IndexOf("http") >= 0)
 			{
-				t = LoadType.Http;
-			}
-
-			Init(xmlUri, t);
-		}
-
-		private void Init(string xmlUri, LoadType type)
-		{
+				type = LoadType.Http;
+			}
+
 			XmlHelper xh = new XmlHelper();
 			xh.LoadXML(xmlUri, type);
-			this.ReadXml(xh.Document);
+			this.ReadXml(xh.Document, conflict);
 		}
 		
 		public void Add(Connection newItem)
 		{
-			// generates a unique name if null or already exists
-			if(newItem.Name == null || this.Find(newItem.Name, newItem.ServerType) != null) 
-			{
+			Add(newItem, NameConflict.Rename);
+		}
+
+		/// <summary>
+		/// Adds a Connection, with a choice of what happens when its name and server type
+		/// are already held. A Connection without a name always gets a generated one.
+		/// </summary>
+		public void Add(Connection newItem, NameConflict conflict)
+		{
+			Connection existing = null;
+			if(newItem.Name != null)
+			{
+				existing = this.Find(newItem.Name, newItem.ServerType);
+			}
+
+			if(existing != null && conflict == NameConflict.KeepExisting)
+			{
+				return;
+			}
+
+			if(existing != null && conflict == NameConflict.Replace)
+			{
+				m_array.Remove(existing);
+			}
+			else if(newItem.Name == null || existing != null)
+			{
+				// generates a unique name if null or already exists
 				newItem.Name = this.generateName(newItem.Name);
 			}
 
@@ -186,6 +231,11 @@
 
 		public void ReadXml(XmlDocument doc) 
 		{
+			ReadXml(doc, NameConflict.Rename);
+		}
+
+		public void ReadXml(XmlDocument doc, NameConflict conflict)
+		{
 			XmlHelper xh = new XmlHelper();
 			// Reparses the document from its text so XmlHelper works on its own copy.
 			xh.LoadXML(doc.OuterXml, LoadType.Stream);
@@ -204,9 +254,9 @@
 				// in the XML.
 				conn = new Connection(m_identity);
 				conn.ReadXml((XmlNode)connections[i]);
-				// Goes through Add, so a loaded name that clashes with one already present is
-				// renamed.
-				this.Add(conn);
+				// Goes through Add, so a clash is also detected between two entries of the same
+				// document.
+				this.Add(conn, conflict);
 			}
 		}
 
